The update script waits for AV-Cue to exit with no time limit. It polls tasklist for the image name, and any process with that name counts, including a second copy that never closes. If AV-Cue never goes away, a hidden cmd loops forever: the installer never runs and nothing ever cleans up. Callers should be able to give an optional limit on that wait. When the limit runs out, the script should give up without running the installer or restarting AV-Cue, and delete itself. Calls that pass no limit should keep waiting indefinitely, exactly as they do now.

Launch writes a batch file that loops on the `:wait` label. Each pass runs tasklist filtered on the image name and pipes it to find. While find succeeds (errorlevel below 1), the script pings 127.0.0.1 twice, which is about one second, and jumps back. Nothing ever breaks that loop except the image disappearing. The header comment says the script waits for "THIS process (and any peers)", and the tasklist filter matches on the image name alone. So a leftover or hung instance keeps the script spinning. The window is hidden, so nobody would notice it.

I want an opt-in bound. I add a trailing optional parameter `TimeSpan? exitTimeout = null`. The existing call `UpdateLauncher.Launch(path, _log)` from the update window still compiles and still gets the unbounded wait, so today's behaviour is untouched. A TimeSpan reads better at a call site than a bare number of seconds or passes. The batch loop has no clock, though, so I convert the timeout into a count of loop passes. I use `Math.Ceiling(limit.TotalSeconds)`, because each pass pauses about a second. I clamp it to `int.MaxValue` so a huge TimeSpan cannot overflow the cast and so `set /a` gets a 32-bit value. The real wait runs a little longer than asked, because tasklist itself takes time. That is acceptable for a guard against hanging forever.

The guard lives inside the parenthesised `if not errorlevel 1 ( ... )` block, and that raises a cmd quirk: `%waited%` expands when the block is parsed, not when each line runs. Because the loop leaves through `goto wait`, the `if` line is parsed again on every pass. So `%waited%` inside the block shows the count as it stood before that pass. I put the comparison first and the `set /a waited+=1` after it, so the comparison always sees a settled value. I don't need delayed expansion. The script resets `waited` to 0 before `:wait` so an inherited environment variable cannot skew the count.

When the guard trips, the script jumps to a new `:done` label placed just before `del "%~f0"`. It skips the installer, the post-install ping and the restart check, then deletes itself. Skipping the installer is deliberate. The existing comment says the wait exists "so the installer can replace the executable". Running setup while the image is still locked would likely fail, or worse, half-replace files. Skipping the restart is also right, because AV-Cue is by definition still running at that point. On the normal path the script simply falls through `:done` into the `del`, so that path behaves exactly as before.

When no timeout is given, `waitGuard` is an empty string and the loop body is the same two lines as today. The only extra script content is `set waited=0`, a rem line and the unused `:done` label, all harmless. I reject a zero or negative timeout up front with ArgumentOutOfRangeException. A non-positive limit would give a pass count of 0 or less, and the guard `if 0 geq 0` would trip on the first pass. The caller would quietly lose the update, where a clear error is better. This check throws before anything is written, in the same synchronous style as the existing path check.

Here are two examples. With `exitTimeout` of five minutes, the guard line reads `if %waited% geq 300 goto done`. After 300 one-second pauses with AV-Cue still listed, the script exits without installing. Today the same situation loops forever. With `exitTimeout` of 0.5 seconds, the ceiling gives 1. The first pass sees 0, pauses once and counts to 1. The next pass, if AV-Cue is still there, gives up.

I also fix the comments this makes false. The method comment now says what happens with and without a timeout. The "Poll tasklist until AV-Cue has exited" comment now mentions the timeout.

A test should write the script and check a few things. With no timeout, the loop contains no `waited` check. With a timeout of 5 minutes, the check line reads `geq 300`. `:done` sits directly before the `del` line. `TimeSpan.Zero` throws before any file is created. An end-to-end check could point the script at an image name that is always running, with a two-second timeout, and confirm the script disappears without starting the installer.

@@ -8,9 +8,15 @@
 internal static class UpdateLauncher
 {
     // Starts a cmd that waits for THIS process (and any peers) to exit, then runs the installer silently and
-    // restarts AV-Cue. Synchronous: a failed Process.Start throws to the caller.
-    public static void Launch(string installerPath, ILogger log)
+    // restarts AV-Cue. Synchronous: a failed Process.Start throws to the caller. With an exitTimeout the
+    // script gives up, without running the installer or restarting, when AV-Cue is still running after
+    // about that long; without one it waits indefinitely.
+    public static void Launch(string installerPath, ILogger log, TimeSpan? exitTimeout = null)
     {
+        if (exitTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitTimeout), exitTimeout, "The exit timeout must be positive.");
+        }
         // Without the executable path the script could neither wait for this image nor restart it.
         string? appPath = Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(appPath))
@@ -27,15 +33,25 @@
         string batchInstaller = EscapeForBatch(installerPath);
         string batchApp = EscapeForBatch(appPath);
 
-        // Poll tasklist until AV-Cue has exited before starting the installer.
+        // Each pass of the wait loop pauses about a second, so a timeout becomes a number of passes. The
+        // check comes before the count is raised because %waited% expands when the block is parsed.
+        string waitGuard = exitTimeout is { } limit
+            ? $"  if %waited% geq {(int)Math.Min(Math.Ceiling(limit.TotalSeconds), int.MaxValue)} goto done\r\n" +
+              "  set /a waited+=1\r\n"
+            : "";
+
+        // Poll tasklist until AV-Cue has exited (or the timeout runs out) before starting the installer.
         string source =
             "@echo off\r\n" +
             "rem The script is UTF-8, so paths with non-ASCII letters read as written.\r\n" +
             "chcp 65001 >nul\r\n" +
             "rem Wait for AV-Cue to exit so the installer can replace the executable.\r\n" +
+            "rem With a timeout, give up and leave the running copy alone instead of waiting forever.\r\n" +
+            "set waited=0\r\n" +
             ":wait\r\n" +
             $"tasklist /fi \"imagename eq {batchImage}\" /nh | find /i \"{batchImage}\" >nul\r\n" +
             "if not errorlevel 1 (\r\n" +
+            waitGuard +
             "  ping -n 2 127.0.0.1 >nul\r\n" +
             "  goto wait\r\n" +
             ")\r\n" +
@@ -44,6 +60,7 @@
             "ping -n 4 127.0.0.1 >nul\r\n" +
             $"tasklist /fi \"imagename eq {batchImage}\" /nh | find /i \"{batchImage}\" >nul\r\n" +
             $"if errorlevel 1 start \"\" \"{batchApp}\"\r\n" +
+            ":done\r\n" +
             "del \"%~f0\"\r\n";
         // No byte-order mark: cmd would read one as part of the first command. The chcp line then
         // reads the rest as UTF-8.
